Custom text records lose lines when they travel as one packed description. If a title/content line is blank and a later one is filled, everything from the blank line on is silently not sent, so the scale shows an incomplete text. In the other direction, a received text of only a few lines leaves old content in the second to fourth lines. Every line should keep its position both ways: blank lines before the last filled one are sent, trailing blank ones still are not, and lines absent from a received text are stored exactly like lines received blank.

The packed description is a positional format. A line has no label saying which fields it belongs to; the receiver counts lines and decides from the count. That only works if the sender emits every position up to the last one it needs, and if the receiver writes every position it owns. Neither half does that fully today, and both gaps lose or mix up text without any error.

On the sending side, GetNutrText writes the first three fields, then the A4/B4 pair, then walks m_TitleFieldList and m_ContentFieldList. Inside that loop it leaves with a break as soon as a combined title and content line trims to nothing. The break is evidently meant to avoid a tail of empty lines, but it cannot tell a tail from a gap. A blank line used as a separator ends the text.

Take a row with "Energy" in A4, "250 kcal" in B4, nothing in A5 and B5, "Salt" in A6 and "1 g" in B6. The present loop builds the A5/B5 line first, finds it blank, and stops. The result holds four lines and Salt never leaves the table. It should hold six: the fifth as twenty spaces, the sixth as "Salt", sixteen spaces and "1 g".

On the receiving side the split already keeps empty entries, so a blank line in the middle uses up its position and later lines land in the right fields. The receiver therefore already copes with what the sender should produce. This is why I fix the sender by sending the gap, and not by closing it up: moving Salt up one position would put it into A5 on the way back and change the record.

The receiver has its own hole. It first resets the fields in the two lists to 27 spaces, so those never keep old text. But A4 and B4 are not in those lists, and neither are the first three fields. They are only assigned when the matching line exists in the message. The split always yields at least one entry, so the first field is always set, but the second, the third and the A4/B4 pair keep whatever the row already holds when the text is short.

For example, a row holds "Old" in the third field and "Energy" in A4, and a message arrives with the two lines "Salt" and "Sugar". Today the first two fields are replaced, and "Old" and "Energy" stay beside them. Afterwards the third field should be an empty string, A4 twenty spaces and B4 twenty-seven spaces, which is precisely what three or four received lines with blank text at those positions give.

Both problems share a cause: the fourth line is a title/content pair like the others, yet it is handled by name, outside the lists. Each direction has its own copy of the pad and cut arithmetic for it, and the reset forgot it altogether. I could add two more SetValue calls to the reset and swap the break for a continue, but a continue would shift later lines up, and the special case would remain ready to be forgotten again. Putting A4 and B4 at the head of the two lists removes the cause.

With that, the lists have eighteen entries each and the first three fields get a small list of their own. Three plus eighteen is twenty-one positions, the same reach as today, where the line count is accepted while it is below 22. Anything past the twenty-first line is still ignored. The C4/D4 pair moves from index 5 to index 6, so the comment giving that example has to follow, and so does the field comment that says A4/B4 are handled by name.

I want one method that joins a pair and one that splits it, sitting next to each other and using the same two widths, 20 and 27. The join pads or cuts the title to 20 characters and trims only the end of the content, as now. The split pads and cuts to 47 before taking the two parts, as now. I leave alone that the join does not limit the content to 27 characters; the split drops what lies past 47, and cutting earlier would change what is sent for reasons unrelated to line positions.

For the sender, I look for the last pair that has any text and then emit every pair up to it. The search starts from index 0 as the default, so the A4/B4 line is always emitted even when everything after the third field is blank. That matches the present code, which adds that line unconditionally, and it means that any record without a gap produces the same text as before. Trailing blank pairs remain unsent.

For the receiver, I drop the separate reset and write all twenty-one positions in one go, taking an empty string for positions the message does not reach. One visible consequence is that a title field missing from the message becomes 20 spaces, where the reset used to put 27 in it. That is the value a received blank line gives already, so absent and blank lines now look the same in the table. The content fields still get 27 spaces.

The lists become static and read-only, since the layout is identical for every table. It also matters if table objects are ever serialised, which is probable for this class but still has to be checked: an instance list restored from older data would come back with seventeen entries and put the fourth line into A5. I know that other code casts the client table to CustomTextTable, and nothing about the type or its public methods changes for it.

Blank lines in a gap now cost twenty characters each plus whatever AddEuNutrLine puts in front of them. The caller probably caps the length of the description per scale model, so a very full record with gaps may reach that cap sooner. I accept this, because today the same record loses everything after the first gap regardless of its length.

Tests should pin the gap case above, checking six lines and the exact sixth one, and a record with no gap, whose text must stay as it is. A row that is blank from the fourth line on should still yield exactly four lines. For receiving, a two-line message into a filled row should leave no old text anywhere, a twenty-two-line message should ignore its last line, and a record packed, turned into plain lines and received again should put Salt back into A6.

@@ -2,7 +2,9 @@
  * Stores up to 39 text lines per record, keyed by the same record number as a PLU, and moves them
  * between the table and scales in three wire formats. The IPEMZ, SR2000 and BC4000 path packs all
  * lines into one quoted description built by GetNutrText and splits it back into fields in
- * ReceiveScaleDataEmz. The UNI7 path sends and receives each of the 39 text fields separately
+ * ReceiveScaleDataEmz. Lines keep their position in both directions there: blank lines before the
+ * last filled one are sent, and lines missing from a received text are stored as blank.
+ * The UNI7 path sends and receives each of the 39 text fields separately
  * through SerializeScaleDataUni7. The Net4 path (UNI8, UNI9, UNI10, WMAI, WMMICRO) writes a header
  * line of field ids followed by comma-separated value lines. From the fourth line on, each line is
  * split into a 20-character title and a 27-character content part, and m_TitleFieldList and
@@ -54,8 +56,9 @@
             AddField("CustomTextNo2", dbType.dbText, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_2, 40);  // EMZ line 2
             AddField("CustomTextNo3", dbType.dbText, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_3, 40);  // EMZ line 3
             // From A4 onward the A, C and E fields hold the 20-character title part of a line and
-            // the B, D and F fields hold the 27-character content part. A4/B4 are handled by name,
-            // and the rest go through m_TitleFieldList and m_ContentFieldList.
+            // the B, D and F fields hold the 27-character content part. m_TitleFieldList and
+            // m_ContentFieldList pair them line by line, starting with A4/B4; the three fields
+            // above are listed in m_PlainFieldList.
             AddField("CustomTextA4", dbType.dbText, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_A4, 40);  // EMZ line A4
             AddField("CustomTextA5", dbType.dbText, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_A5, 40);  // EMZ line A5
             AddField("CustomTextA6", dbType.dbText, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_A6, 40);  // EMZ line A6
@@ -295,7 +298,8 @@
         }
         /// <summary>
         /// Reverses GetNutrText. It reads the record number, then one description string, and
-        /// spreads its lines over the fields by line position.
+        /// spreads its lines over the fields by line position. All text fields are written: a line
+        /// that is missing from the message is stored exactly like a line that was received blank.
         /// </summary>
         public SlpErrCode ReceiveScaleDataEmz(SlpCommsSerialize ar, DataRow row)
         {
@@ -308,50 +312,21 @@
 
                 ar.ReadStringValue(ref sLine);
                 string sNutrText = SlpDescTextUtils.GetAsText(sLine);
-
-                // Firstly set all fields as blank up to char position 47
-                for (int i = 0; i < m_TitleFieldList.Count; i++)
-                {
-                    // Every title and content field is reset to 27 spaces first, so lines missing
-                    // from the message don't keep text from an earlier receive.
-                    SetValue(row, (int)m_TitleFieldList[i], new String(' ', 27));
-                }
-                for (int i = 0; i < m_ContentFieldList.Count; i++)
-                {
-                    SetValue(row, (int)m_ContentFieldList[i], new String(' ', 27));
-                }
 
                 // Splits on CRLF with empty entries kept, so a blank line still uses up a line
                 // position and the lines after it land in the correct fields.
                 string[] sLines = sNutrText.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
-                int lineCount = 1;
-                foreach (string line in sLines)
-                {
-                    if (lineCount == 1)
-                        SetValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_1, line); // 40 chars
-                    else if (lineCount == 2)
-                        SetValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_2, line); // 40 chars
-                    else if (lineCount == 3)
-                        SetValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_3, line); // 40 chars
-                    else if (lineCount == 4)
-                    {
-                        // Padding and then cutting to 47 makes both Substring calls safe for short
-                        // lines. For example, "Energy" padded to 47 puts "Energy" plus 14 spaces
-                        // into A4 and 27 spaces into B4. Characters past position 47 are dropped.
-                        sLine = line.PadRight(47, ' ').Substring(0, 47); // Ensure line is 47 chars
-
-                        SetValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_A4, sLine.Substring(0, 20)); // 20 chars
-                        SetValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_B4, sLine.Substring(20, 27)); // 27 chars
-                    }
-                    else if (lineCount > 4 && lineCount < 22)
-                    {
-                        sLine = line.PadRight(47, ' ').Substring(0, 47); // Ensure line is 47 chars
-                        SetValue(row, (int)m_TitleFieldList[lineCount - 5], sLine.Substring(0, 20)); // 20 chars
-                        SetValue(row, (int)m_ContentFieldList[lineCount - 5], sLine.Substring(20, 27)); // 27 chars
-                    }
-
-                    lineCount++;
+                // Every line position of the record is written, including those past the end of the
+                // message, so no text from an earlier receive is left in the row. Lines beyond the
+                // last position are ignored.
+                for (int i = 0; i < m_PlainFieldList.Count; i++)
+                {
+                    SetValue(row, (int)m_PlainFieldList[i], GetLineOrBlank(sLines, i)); // 40 chars
+                }
+                for (int i = 0; i < m_TitleFieldList.Count; i++)
+                {
+                    SetTwoPartLine(row, i, GetLineOrBlank(sLines, m_PlainFieldList.Count + i));
                 }
 
             }
@@ -363,43 +338,31 @@
             return errCode;
         }
 
+        /// <summary>
+        /// Packs all lines of a record into one text. The receiver assigns lines to fields by
+        /// counting them, so a blank line is sent whenever a filled line follows it. Only the blank
+        /// lines after the last filled one are left out.
+        /// </summary>
         public string GetNutrText(DataRow row)
         {
-            string sLine = null;
-            string sNonPhillipsLine = null;  // stores line / non-phillips font line
             string sNutrText = string.Empty;
 
-            sLine = GetStringValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_1);
-            AddEuNutrLine(1, sLine, ref sNutrText);
-
-            sLine = GetStringValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_2);
-            AddEuNutrLine(1, sLine, ref sNutrText);
-
-            sLine = GetStringValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_3);
-            AddEuNutrLine(1, sLine, ref sNutrText);
-
-            sLine = GetStringValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_A4);
-            // The title is forced to exactly 20 characters, so the content always starts at column
-            // 20, which is where ReceiveScaleDataEmz splits it back. Only trailing spaces of the
-            // content are trimmed.
-            sNonPhillipsLine = sLine.PadRight(20, ' ').Substring(0, 20);
-
-            sLine = GetStringValue(row, (int)CUSTOMTEXT_FIELDS.CUSTOMTEXT_B4);
-            sNonPhillipsLine += sLine.TrimEnd();
-            AddEuNutrLine(1, sNonPhillipsLine, ref sNutrText);
-
-            for (int i = 0; i < m_TitleFieldList.Count; i++)
-            {
-                sLine = GetStringValue(row, (int)m_TitleFieldList[i]);
-                sNonPhillipsLine = sLine.PadRight(20, ' ').Substring(0, 20);
-
-                sLine = GetStringValue(row, (int)m_ContentFieldList[i]);
-                sNonPhillipsLine += sLine.TrimEnd();
-
-                if (sNonPhillipsLine.Trim().Length == 0)
-                    break;
-
-                AddEuNutrLine(1, sNonPhillipsLine, ref sNutrText);
+            for (int i = 0; i < m_PlainFieldList.Count; i++)
+            {
+                AddEuNutrLine(1, GetStringValue(row, (int)m_PlainFieldList[i]), ref sNutrText);
+            }
+
+            // Starts at 0 because the A4/B4 line is always sent, even when it is blank.
+            int nLastLine = 0;
+            for (int i = 1; i < m_TitleFieldList.Count; i++)
+            {
+                if (GetTwoPartLine(row, i).Trim().Length > 0)
+                    nLastLine = i;
+            }
+
+            for (int i = 0; i <= nLastLine; i++)
+            {
+                AddEuNutrLine(1, GetTwoPartLine(row, i), ref sNutrText);
             }
 
             return sNutrText;
@@ -416,6 +379,41 @@
             // Double quotes are doubled because SerializeScaleDataEmz wraps the whole text in one
             // pair of quotes.
             sNutrText += sFormattedLine.Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Joins one title and content pair into a line. The title is forced to exactly m_nTitleLen
+        /// characters, so the content always starts at the column where SetTwoPartLine splits it
+        /// back. Only trailing spaces of the content are trimmed.
+        /// </summary>
+        private string GetTwoPartLine(DataRow row, int nIndex)
+        {
+            string sTitle = GetStringValue(row, (int)m_TitleFieldList[nIndex]);
+            string sContent = GetStringValue(row, (int)m_ContentFieldList[nIndex]);
+
+            return sTitle.PadRight(m_nTitleLen, ' ').Substring(0, m_nTitleLen) + sContent.TrimEnd();
+        }
+
+        /// <summary>
+        /// Reverses GetTwoPartLine. Padding and then cutting to the full width makes both Substring
+        /// calls safe for short lines. For example, "Energy" in line 0 puts "Energy" plus 14 spaces
+        /// into A4 and 27 spaces into B4. Characters past the full width are dropped.
+        /// </summary>
+        private void SetTwoPartLine(DataRow row, int nIndex, string sLine)
+        {
+            int nLineLen = m_nTitleLen + m_nContentLen;
+            string sPadded = sLine.PadRight(nLineLen, ' ').Substring(0, nLineLen);
+
+            SetValue(row, (int)m_TitleFieldList[nIndex], sPadded.Substring(0, m_nTitleLen));
+            SetValue(row, (int)m_ContentFieldList[nIndex], sPadded.Substring(m_nTitleLen, m_nContentLen));
+        }
+
+        /// <summary>
+        /// Returns the received line at nIndex, or an empty line when the message is shorter.
+        /// </summary>
+        private static string GetLineOrBlank(string[] sLines, int nIndex)
+        {
+            return (nIndex < sLines.Length) ? sLines[nIndex] : string.Empty;
         }
 
         /// <summary>
@@ -911,19 +909,38 @@
         int m_nMaxExMsg3LenBC4000 = 1025;
         int m_nMaxExMsg3LenEmz = 2049;
 
-        List<CUSTOMTEXT_FIELDS> m_TitleFieldList = new List<CUSTOMTEXT_FIELDS>()
-            {
+        /// <summary>
+        /// Widths of the two parts of a line in the packed description, from the fourth line on.
+        /// </summary>
+        const int m_nTitleLen = 20;
+        const int m_nContentLen = 27;
+
+        /// <summary>
+        /// The first three lines of the packed description, each held whole in one field.
+        /// </summary>
+        static readonly List<CUSTOMTEXT_FIELDS> m_PlainFieldList = new List<CUSTOMTEXT_FIELDS>()
+            {
+            CUSTOMTEXT_FIELDS.CUSTOMTEXT_1, CUSTOMTEXT_FIELDS.CUSTOMTEXT_2, CUSTOMTEXT_FIELDS.CUSTOMTEXT_3
+        };
+
+        /// <summary>
+        /// The title fields of the lines that follow m_PlainFieldList, in line order.
+        /// </summary>
+        static readonly List<CUSTOMTEXT_FIELDS> m_TitleFieldList = new List<CUSTOMTEXT_FIELDS>()
+            {
+            CUSTOMTEXT_FIELDS.CUSTOMTEXT_A4,
             CUSTOMTEXT_FIELDS.CUSTOMTEXT_A5, CUSTOMTEXT_FIELDS.CUSTOMTEXT_A6, CUSTOMTEXT_FIELDS.CUSTOMTEXT_A7, CUSTOMTEXT_FIELDS.CUSTOMTEXT_A8,CUSTOMTEXT_FIELDS.CUSTOMTEXT_A9,
             CUSTOMTEXT_FIELDS.CUSTOMTEXT_C4,CUSTOMTEXT_FIELDS.CUSTOMTEXT_C5,CUSTOMTEXT_FIELDS.CUSTOMTEXT_C6,CUSTOMTEXT_FIELDS.CUSTOMTEXT_C7,CUSTOMTEXT_FIELDS.CUSTOMTEXT_C8,CUSTOMTEXT_FIELDS.CUSTOMTEXT_C9,
             CUSTOMTEXT_FIELDS.CUSTOMTEXT_E4, CUSTOMTEXT_FIELDS.CUSTOMTEXT_E5, CUSTOMTEXT_FIELDS.CUSTOMTEXT_E6, CUSTOMTEXT_FIELDS.CUSTOMTEXT_E7,CUSTOMTEXT_FIELDS.CUSTOMTEXT_E8,CUSTOMTEXT_FIELDS.CUSTOMTEXT_E9
         };
 
         /// <summary>
-        /// The 17 content fields matching m_TitleFieldList entry by entry; for example, index 5
+        /// The 18 content fields matching m_TitleFieldList entry by entry; for example, index 6
         /// pairs C4 with D4.
         /// </summary>
-        List<CUSTOMTEXT_FIELDS> m_ContentFieldList = new List<CUSTOMTEXT_FIELDS>()
-            {
+        static readonly List<CUSTOMTEXT_FIELDS> m_ContentFieldList = new List<CUSTOMTEXT_FIELDS>()
+            {
+                CUSTOMTEXT_FIELDS.CUSTOMTEXT_B4,
                 CUSTOMTEXT_FIELDS.CUSTOMTEXT_B5, CUSTOMTEXT_FIELDS.CUSTOMTEXT_B6, CUSTOMTEXT_FIELDS.CUSTOMTEXT_B7, CUSTOMTEXT_FIELDS.CUSTOMTEXT_B8, CUSTOMTEXT_FIELDS.CUSTOMTEXT_B9,
                 CUSTOMTEXT_FIELDS.CUSTOMTEXT_D4,CUSTOMTEXT_FIELDS.CUSTOMTEXT_D5,CUSTOMTEXT_FIELDS.CUSTOMTEXT_D6,CUSTOMTEXT_FIELDS.CUSTOMTEXT_D7,CUSTOMTEXT_FIELDS.CUSTOMTEXT_D8,CUSTOMTEXT_FIELDS.CUSTOMTEXT_D9,
                 CUSTOMTEXT_FIELDS.CUSTOMTEXT_F4, CUSTOMTEXT_FIELDS.CUSTOMTEXT_F5, CUSTOMTEXT_FIELDS.CUSTOMTEXT_F6, CUSTOMTEXT_FIELDS.CUSTOMTEXT_F7, CUSTOMTEXT_FIELDS.CUSTOMTEXT_F8,CUSTOMTEXT_FIELDS.CUSTOMTEXT_F9
